The setters for SPDIF_TX_VB_RIGHT_7_reg_SPDIF_TX_VB_RIGHT and SPDIF_TX_VB_RIGHT_8_reg_SPDIF_TX_VB_RIGHT_Max each spell out the same compare, store and "OutData" notification sequence. State that rule once for both, so the copies cannot drift apart. Stored values and notifications must stay exactly as they are.

Both setters do the same thing: compare the backing field with the incoming value using !=, and when they differ, assign the field and then call OnPropertyChanged("OutData"). Only the field name differs, yet it appears twice in each body. A slip there, such as testing one field and assigning another, would still compile and would be easy to miss among names this long.

I move the rule into one private method that takes the field by ref, so each setter names its field once. A ref double argument fits because each getter returns its field directly as a double and the setter assigns a double to it. I keep the literal "OutData" in that method instead of deriving a name from the calling property, because listeners get "OutData" today and would otherwise receive something else. I also keep the plain != operator. A generic equality comparer looks tidier, but it treats NaN as equal to NaN, which would change when the event fires.

With 1.0 stored in the RIGHT_8 _Max field, assigning 2.0 stores 2.0 and raises "OutData" once, and assigning 2.0 again does nothing; both hold before and after. With NaN stored, assigning NaN again passes the != test and notifies again, also before and after. The assignment still comes before the notification, so a handler that reads the property sees the new number. A test should pin down those three cases, the event name, and that writing one property leaves the other alone.

The public properties keep their names and types, so code that holds the view model is unaffected. The summary on the RIGHT_8 _Max property calls it the last member, which stops being true once a method follows it, so it should say setting instead. The class is partial, so it still has to be checked that no other part already declares a method with the new name and parameters. The other settings share this guarded store and can probably move over the same way later; I keep this step to two setters so it is easy to verify.

@@ -1124,27 +1124,29 @@
             get {
 				return _SPDIF_TX_VB_RIGHT_7_reg_SPDIF_TX_VB_RIGHT;
             } set {
-				if (_SPDIF_TX_VB_RIGHT_7_reg_SPDIF_TX_VB_RIGHT != value)
-				{
-					_SPDIF_TX_VB_RIGHT_7_reg_SPDIF_TX_VB_RIGHT = value;
-					OnPropertyChanged("OutData");
-				}
-			}
-		}
-
-		/// <summary>
-		/// RIGHT_8 _Max is the last member in this run. It uses the same guarded store and
+				StoreOutDataValue(ref _SPDIF_TX_VB_RIGHT_7_reg_SPDIF_TX_VB_RIGHT, value);
+			}
+		}
+
+		/// <summary>
+		/// RIGHT_8 _Max is the last setting in this run. It uses the same guarded store and
 		/// "OutData" notification as all the others.
 		/// </summary>
 		public double SPDIF_TX_VB_RIGHT_8_reg_SPDIF_TX_VB_RIGHT_Max {
             get {
 				return _SPDIF_TX_VB_RIGHT_8_reg_SPDIF_TX_VB_RIGHT_Max;
             } set {
-				if (_SPDIF_TX_VB_RIGHT_8_reg_SPDIF_TX_VB_RIGHT_Max != value)
-				{
-					_SPDIF_TX_VB_RIGHT_8_reg_SPDIF_TX_VB_RIGHT_Max = value;
-					OnPropertyChanged("OutData");
-				}
+				StoreOutDataValue(ref _SPDIF_TX_VB_RIGHT_8_reg_SPDIF_TX_VB_RIGHT_Max, value);
+			}
+		}
+
+		// Plain != is deliberate: a repeated NaN still counts as a change and notifies again.
+		private void StoreOutDataValue(ref double field, double value)
+		{
+			if (field != value)
+			{
+				field = value;
+				OnPropertyChanged("OutData");
 			}
 		}
 
